Resetting the code entry from outside empties the typed code but leaves the OK button as it was, so after a full code it stays green and clickable over an empty field. A reset should leave OK unclickable and greyed, so an empty code cannot be submitted.

Clear is the reset that other classes call, and it puts NumberLength back to 0, blanks the text mesh and brings the notice text back. It never touches m_OkButton. Only initCode and Delete1char switch the collider off and apply DISABLED_COLOR, so the rule that OK waits for a full code holds on first setup and on deletion, but not on a plain reset. Both invite dialogs call Clear directly and pass GetText to an invite request, so a leftover active button probably lets a request go out with no code.

Take a full entry of A7B2C9D4 where eight characters are required. OK is clickable and green, and NumberLength is 8. Under the present lines, Clear gives NumberLength 0 and an empty text, yet the collider stays enabled and the colour stays ENABLED_COLOR. Under the new lines the same call also disables the collider and sets DISABLED_COLOR. Calling Clear on an entry that is already empty simply repeats the disabled state, which does no harm.

I could ask each dialog to call initCode instead, but that leaves Clear as a trap for the next caller and looks up the text mesh again for nothing. The reset itself should own the button state. Since initCode already ends with Clear, it no longer needs its own copy of those two statements. Delete1char needs the same pair, so I share it through one small private method. Delete1char also assigns renderCamera, and I keep that there rather than share it, because initCode does not assign a camera today and setup should not start doing so.

A test should fill the code, call Clear and check that the collider is disabled and the border colour is DISABLED_COLOR. It should also confirm that initCode still starts with OK off, and that Delete1char still disables OK even when NumberLength is 0, before its early return. No public signature changes, so the dialogs keep compiling; the one difference they notice is the inactive button after Clear.

@@ -54,9 +54,7 @@
 		m_cachedTextMesh = GetComponentInChildren<TextMeshHelper>();
 
 		NumberLength = 0;
-		// OK starts unclickable and greyed until a full code is entered.
-		m_OkButton.GetComponent<BoxCollider>().enabled = false;
-		m_OkButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
+		// Clear also leaves OK unclickable and greyed until a full code is entered.
 		Clear();
 	}
 
@@ -148,11 +146,16 @@
 		return strResult;
 	}
 
+	/// <summary>OK ボタンを押せない状態(グレー表示)にする</summary>
+	private void DisableOkButton() {
+		m_OkButton.GetComponent<BoxCollider>().enabled = false;
+		m_OkButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
+	}
+
 	public void Delete1char() {
 		// OK is disabled before the empty check, so every delete leaves it unclickable.
-		m_OkButton.GetComponent<BoxCollider>().enabled = false;
 		m_OkButton.GetComponent<exSpriteBorder>().renderCamera = m_UICamera;
-		m_OkButton.GetComponent<exSpriteBorder>().color = DISABLED_COLOR;
+		DisableOkButton();
 		if(NumberLength < 1 ) {
 			return;
 		}
@@ -181,6 +184,8 @@
 	public void Clear() {
 
 		NumberLength = 0;
+		// An emptied code is never complete, so OK must not stay clickable from the last entry.
+		DisableOkButton();
 		m_cachedTextMesh.SetText(string.Empty);
 		m_FriendNoticeText.GetComponent<TextMeshHelper>().SetTextByKeyString("NEW_FRIEND_NUMBERINVITED_TEXT", true, string.Empty );
 		m_FriendNoticeText.SetActive(true);
